The COM side of the fact import settings takes the field delimiter as a string but uses only its first character. A script that passes "Tab" gets the letter T, one that passes the two characters \t gets a backslash, and an empty string fails with an index error. COM callers should be able to give a delimiter by common name, by escape or by character code. Anything that does not stand for exactly one character should be refused with a clear argument error, so a mistyped delimiter cannot silently split the input wrongly. Single characters must keep working.

The delimiter is a char on the .NET side and a string on the COM side. The COM setter bridges the two with value[0], so whatever the caller writes, the first character wins and the rest is dropped. The comment above that line admits as much, and also notes that an empty string ends in IndexOutOfRangeException. The conversion never asks whether the string really meant one character.

That matters because the default is a tab, the one common delimiter that is awkward to type. A script author who wants to state it explicitly will naturally try a name or the backslash form. Both are accepted today and both are wrong. "Tab" stores 'T' and the two-character text \t stores '\', with no sign of trouble at the point of the assignment. The damage probably only shows later, when the import splits its rows on the wrong character.

So there are two needs in one setter. The first is a way to spell delimiters that are hard to type, and the second is an end to silent truncation. They belong together: once some longer strings carry a meaning, cutting the remaining ones to their first character would be even more confusing, since "tab" would work while "tabb" would quietly become 't'.

I want the translation to sit only on the COM side. The public Delimiter property takes a char, and a char is already unambiguous, so its get and set stay as they are and only gain a comment saying so. The code in Cube that prepares these settings works with the .NET object and its destination dimensions, and nothing it gets from here changes. The field keeps its '\t' default and always holds a resolved character.

The first rule in the new ParseDelimiter is that a string of length one means itself, before any name or escape is considered. This protects every caller that uses the setter properly today: ";" still gives ';', a real tab character still gives a tab, and a lone backslash still gives a backslash. It also keeps the round trip intact, because the COM getter returns Delimiter.ToString(), which is always one character and can always be set again.

Next come the names: tab, comma, semicolon, colon, pipe and space. I compare them without regard to case, since script authors will write "Tab" as readily as "tab". The lowering has to be culture-invariant. Under a Turkish culture an ordinary lowering of "PIPE" yields a dotless i and would miss the name. A plain switch is enough for six fixed words, and a dictionary would add a static object with nothing to gain from it.

Then the escapes. \t and \\ cover the two forms people know from most languages. For anything rarer I accept \x with exactly two hex digits and \u with exactly four. Fixed lengths keep the rule easy to state and avoid guessing where the number ends. As an example, the four characters \x1F give the unit separator, U+001F, where the present setter stores a backslash. The text \\ stores a single backslash both before and after.

For the hex digits I use ushort.TryParse with NumberStyles.AllowHexSpecifier alone and the invariant culture. That style allows neither surrounding blanks nor a sign, so \x 9 is not taken for a tab. Four hex digits never exceed the range of ushort, so the cast to char cannot lose anything. This is why System.Globalization has to be imported, along with System for ArgumentException.

Everything else is refused. "||" stores '|' today and will raise ArgumentException, and so will ", ", which at present stores ','. That is a visible change for a script that relied on the cut, and I accept it deliberately: such a caller most likely believes the import splits on both characters, and it does not. An error at the assignment is easier to understand than misread fields.

One alternative is to fall back to the first character for unknown strings and only add the names and escapes. It would be gentler on old scripts, but it leaves the main fault in place, because a misspelt name would still store a letter. Another is to widen the delimiter itself to a string so that "||" could work. That would change the type of a public property that other code uses, and the import itself would have to learn it too, which goes well beyond this class.

Empty and null strings get the same treatment as each other. Today "" raises IndexOutOfRangeException and null raises NullReferenceException from value[0], neither of which tells a script author what to fix. Both will raise ArgumentException saying that the delimiter must not be empty. The message for other unusable text repeats the text and lists the accepted forms, because a COM caller often has little more than that description to go on.

The order inside the setter matters a little. The parse runs completely before the assignment to Delimiter, so a refused value leaves the earlier delimiter untouched. A script that traps the error and carries on therefore still has the tab, or whatever it set before. I do not judge which characters make sensible delimiters: \x0A gives a line feed, just as a one-character string holding a line feed does today.

The parsing helpers stay private and static. The class is visible to COM, so a public method could leak into what COM clients see of it, and nothing outside needs the translation on its own. The comments have to follow as well. The summary at the top describes the delimiter only as a one-character string, which stays true for reading but not for setting, and the remark in the setter about keeping the first character becomes false.

A test should go through the obneDor._ImportFactDataInfo interface and read the result from the char property. It should pin "Tab", "PIPE", \t, \\, \x1F and \u003B to their characters, and show that every one-character string comes back as itself, including "t" and a lone backslash. It should also check that "", null, "||", "tabb", \q, \x1 and \x 9 raise ArgumentException and leave the previous delimiter in place. Running the "PIPE" case under a Turkish culture guards the invariant lowering.

@@ -2,10 +2,12 @@
  * Holds the settings for importing fact data into a cube: the target cube, an import operation, a
  * field delimiter defaulting to tab, and per-dimension destination info built from the cube. Input
  * and log targets and cancellation come from BaseImportParams. The COM interface forwards to the
- * same members, turning the delimiter into a one-character string and converting the operation
- * enum by number.
+ * same members, converting the operation enum by number. The delimiter reads there as a
+ * one-character string and can be set by character, by name or by escape.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using selroTo.Api;
 using selroTo.Arrays;
@@ -18,6 +20,9 @@
 	public class ImportFactDataInfo : BaseImportParams ,selroTo.Api.ImportFactDataInfo, obneDor._ImportFactDataInfo
 	{
 		selroTo.Api.Cube cube = null;
+		/// <summary>
+		/// Always one resolved character; names and escapes are translated before they get here.
+		/// </summary>
 		char delimiter = '\t';
 		/// <summary>
 		/// Starts at the enum's zero value until set.
@@ -55,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Taken as it stands. Names and escapes are understood only on the COM side, where the
+		/// delimiter travels as a string.
+		/// </summary>
 		public char Delimiter
 		{
 			get
@@ -79,6 +88,10 @@
 
 		#region _IDataInfo Members
 
+		/// <summary>
+		/// Reads as a one-character string. Can be set to a single character, to one of the names
+		/// tab, comma, semicolon, colon, pipe and space, or to an escape: \t, \\, \xHH or \uHHHH.
+		/// </summary>
 		string obneDor._ImportFactDataInfo.Delimiter
 		{
 			get
@@ -87,9 +100,9 @@
 			}
 			set
 			{
-				// Keeps only the first character of the COM string; an empty string throws
-				// IndexOutOfRangeException.
-				Delimiter = value[0];
+				// Throws ArgumentException, and keeps the old delimiter, when the string does not
+				// stand for exactly one character.
+				Delimiter = ParseDelimiter(value);
 			}
 		}
 
@@ -143,6 +156,96 @@
 			{
 				Operation = (selroTo.Api.ImportOperation)value;
 			}
+		}
+
+		#endregion
+
+		#region Delimiter Parsing
+
+		/// <summary>
+		/// Turns the string given by a COM caller into the character it stands for. A single
+		/// character always means itself, so whatever the getter returns can be set again.
+		/// </summary>
+		static char ParseDelimiter(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("The delimiter must not be empty.", "value");
+			}
+
+			if (value.Length == 1)
+			{
+				return value[0];
+			}
+
+			char parsed;
+			if (TryParseDelimiterName(value, out parsed) || TryParseDelimiterEscape(value, out parsed))
+			{
+				return parsed;
+			}
+
+			throw new ArgumentException("'" + value + "' is not a delimiter. Use a single character, "
+				+ "one of the names tab, comma, semicolon, colon, pipe or space, "
+				+ "or an escape: \\t, \\\\, \\xHH or \\uHHHH.", "value");
+		}
+
+		static bool TryParseDelimiterName(string value, out char parsed)
+		{
+			// Invariant, so that "PIPE" is also recognised under a Turkish culture.
+			switch (value.ToLowerInvariant())
+			{
+				case "tab":
+					parsed = '\t';
+					return true;
+				case "comma":
+					parsed = ',';
+					return true;
+				case "semicolon":
+					parsed = ';';
+					return true;
+				case "colon":
+					parsed = ':';
+					return true;
+				case "pipe":
+					parsed = '|';
+					return true;
+				case "space":
+					parsed = ' ';
+					return true;
+				default:
+					parsed = '\0';
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Expects at least two characters; ParseDelimiter has dealt with shorter strings.
+		/// </summary>
+		static bool TryParseDelimiterEscape(string value, out char parsed)
+		{
+			parsed = '\0';
+			if (value[0] != '\\')
+			{
+				return false;
+			}
+
+			if (value == "\\t" || value == "\\\\")
+			{
+				parsed = value[1] == 't' ? '\t' : '\\';
+				return true;
+			}
+
+			// A character code has a fixed length: two hex digits after \x, four after \u.
+			int digits = value[1] == 'x' ? 2 : value[1] == 'u' ? 4 : 0;
+			ushort code;
+			if (digits == 0 || value.Length != digits + 2
+				|| !ushort.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				return false;
+			}
+
+			parsed = (char)code;
+			return true;
 		}
 
 		#endregion
